The synchronisation history can only be read in full. Anyone who wants the requests of one main store, or those of a given period, has to load all of tbHistoricoSincronizacao and discard most of it, and that gets worse as the history grows. It should be possible to ask for the history by main store, by first request date and by last request date, in any combination, with the database doing the selection. Both dates count as whole days and are included, and a criterion left out restricts nothing. The existing call for the full list must keep working as it does today.

ObterListaHistoricos takes no arguments and sends the fixed text "SELECT * FROM tbHistoricoSincronizacao". The adapter then fills a DataTable with whatever comes back, which is always the whole table. A caller interested in one main store or one month has no way to say so, and the cost of the call follows the size of the history instead of the size of the answer.

Filtering the returned list in memory would be easy for any caller, but it leaves the expensive part in place, because all rows still cross the connection and are still turned into objects. The selection therefore belongs in the SQL. The two columns I need are HS_ID_LOJA_PRINCIPAL for the store and HS_DATA_SOLICITACAO for the request date, and the table already carries both.

I keep the parameterless ObterListaHistoricos and make it delegate to a new overload with three nullable criteria. Optional parameters on the existing method would also compile for callers, but they would change its signature, so code already built against it would have to be rebuilt. The controller that I know uses this class only saves requests through SalvaRegistro, so it is not affected either way. Nullable arguments also let null mean "no restriction", which avoids reserving a store number or a date as a special value.

The criteria can be combined freely, so the WHERE clause has to be assembled from the ones that are present. I put that in a private helper, MontaFiltroHistoricos, which adds each condition together with its parameter, so the text and the parameters cannot drift apart. The values travel as SqlCommand parameters and never as part of the SQL text. This also means that the format in which a date is written plays no role. When all three criteria are null the helper returns an empty string, and the command text stays exactly "SELECT * FROM tbHistoricoSincronizacao".

The upper date needs the most care. Someone who asks for a period ending on 31 March 2024 will normally pass that date with a time of midnight. A plain "less than or equal" comparison would then lose everything requested later on that day. I take the date part, add one day and compare with "less than", so the limit becomes 1 April 2024 at 00:00 and is itself excluded. The lower date is also cut to its date part, so a time passed by accident does not hide the morning of the first day.

As an example, take store 3 with the dates 1 March 2024 and 31 March 2024. Today the only possible query returns every store and every date, and the caller has to sort it out. With the criteria, the query ends in " WHERE HS_ID_LOJA_PRINCIPAL = @HS_ID_LOJA_PRINCIPAL AND HS_DATA_SOLICITACAO >= @DATA_INICIAL AND HS_DATA_SOLICITACAO < @DATA_FINAL". A request of store 3 dated 31 March at 18:20 is returned, while one dated 1 April at 00:00 is not. If only the store is given, the clause holds just the first condition and a single parameter is added.

If the first date is later than the last one, no row can satisfy both conditions and the result is an empty list, which seems a fair answer to such a question. DateTime.MaxValue as the last date fails, because one day cannot be added to it, so an open end has to be expressed as null and the comment on the overload says so. I add no ORDER BY: the full list has none today, and sorting only the filtered variant would make the two calls behave differently. The header and the comment beside the query both speak of reading every row, so they need new wording.

A test should pin down that the parameterless call and the call with three nulls return the same rows. It should also check each criterion alone and all three together. The boundary cases matter most: a row at 00:00 on the first day and one late on the last day are included, and a row at 00:00 on the following day is left out.

@@ -3,7 +3,8 @@
  * connection, key and state fields inherited from CadastroMIT. One record at a time lives in
  * Entidade: AtualizaDados fills it from a one-row DataSet through GetData, LimpaCampos resets it,
  * and Salva writes it back through the private SalvaRegistro inside a transaction.
- * ObterListaHistoricos reads every row into new objects through MontaVO without touching Entidade.
+ * ObterListaHistoricos reads every row, or only those matching a main store and a request period,
+ * into new objects through MontaVO without touching Entidade.
  * The public SalvaRegistro overload saves a caller-supplied object instead, opening and closing
  * its own connection from the global connection string. In both save paths, NovoRegistro decides
  * between INSERT and UPDATE.
@@ -245,21 +246,30 @@
         }
 
         /// <summary>
-        /// Returns one new object per table row; an empty table gives an empty list, and errors are
+        /// Returns one new object per table row, without any filter.
+        /// </summary>
+        public List<PedidoSincronizacaoVO> ObterListaHistoricos()
+        {
+            return ObterListaHistoricos(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns one new object per row that meets every criterion given; a null criterion
+        /// restricts nothing, so an open-ended period is expressed with null. Both dates count as
+        /// whole days and are included. No matching row gives an empty list, and errors are
         /// rethrown after the connection is closed.
         /// </summary>
-        public List<PedidoSincronizacaoVO> ObterListaHistoricos()
+        public List<PedidoSincronizacaoVO> ObterListaHistoricos(int? idLojaPrincipal, DateTime? dataInicial, DateTime? dataFinal)
         {
             List<PedidoSincronizacaoVO> historicos = new List<PedidoSincronizacaoVO>();
 
             try
             {
                 AbreConexao();
-                // No filter or ORDER BY, so every row comes back in whatever order the server
-                // returns.
-                string sql = "SELECT * FROM tbHistoricoSincronizacao";
-                SqlCommand command = new SqlCommand(sql, Conexao);
+                // No ORDER BY, so the rows come back in whatever order the server returns.
+                SqlCommand command = new SqlCommand("SELECT * FROM tbHistoricoSincronizacao", Conexao);
                 command.CommandType = CommandType.Text;
+                command.CommandText += MontaFiltroHistoricos(command, idLojaPrincipal, dataInicial, dataFinal);
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 DataTable dtResultado = new DataTable();
                 adapter.Fill(dtResultado);
@@ -280,6 +290,35 @@
             }
 
             return historicos;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command for each criterion given and returns the matching
+        /// WHERE clause, or an empty string when all of them are null.
+        /// </summary>
+        private static string MontaFiltroHistoricos(SqlCommand command, int? idLojaPrincipal, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (idLojaPrincipal.HasValue)
+            {
+                condicoes.Add("HS_ID_LOJA_PRINCIPAL = @HS_ID_LOJA_PRINCIPAL");
+                command.Parameters.AddWithValue("HS_ID_LOJA_PRINCIPAL", idLojaPrincipal.Value);
+            }
+            if (dataInicial.HasValue)
+            {
+                condicoes.Add("HS_DATA_SOLICITACAO >= @DATA_INICIAL");
+                command.Parameters.AddWithValue("DATA_INICIAL", dataInicial.Value.Date);
+            }
+            if (dataFinal.HasValue)
+            {
+                // The limit is the start of the next day, so the whole last day is included.
+                condicoes.Add("HS_DATA_SOLICITACAO < @DATA_FINAL");
+                command.Parameters.AddWithValue("DATA_FINAL", dataFinal.Value.Date.AddDays(1));
+            }
+
+            if (condicoes.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", condicoes.ToArray());
         }
 
         /// <summary>
